When the patch view has no exchange to show, it can keep parts of the previous one. Source fixtures, controls, functions or connection lines from the old fixture type stay on screen under reset headings, so the user sees mappings that do not belong to the current selection. This happens when no type is chosen, its model is gone or it has no fixtures.

The mapping screen should be completely empty in those cases. If the chosen type's model is gone, another usable type with exchanges should be picked whatever the list highlights, and the highlighted type should always match the one in use.

The weakness sits in how the mapping screen is rebuilt when there is nothing to map. ReSyncMappingGrid does its real work inside nested conditions: a non-zero SelectedFixtureTypeId, then a non-null destinationFixtureInfo, then a non-empty fixtureIds. Only the innermost failure, a model without fixtures, calls SetContextExchange(null). The two outer failures have no else at all, so they fall straight through to ReSyncControls with whatever context exchange was set before.

That matters because ReSyncControls trusts the context exchange completely. If the controller still holds the previous one, the control lists are rebuilt from it although no valid destination type is selected. The cache is refreshed at the start of the rebuild, and that may or may not drop the context as well; I would rather not depend on it, since the no-fixtures branch clears the context explicitly.

Even the branch that does clear the context is incomplete. It resets the names and passes null, but it never touches SourceFixtures, because only ReSyncSourceFixtures fills that collection and it is called in the other branch. A user who moves from a type with two source fixtures to a model with none patched gets empty control lists beside two source fixtures that belong to something else.

The same kind of leftover exists one level down. When ReSyncControls finds no exchange it empties SourceControls and DestinationControls and stops, so functions already on display stay there with no control to explain them. ReSyncFunctions in the same situation disposes and clears both function collections but returns before it reaches the connection lines, so ConnectionLines keeps entries whose Source and Destination come from disposed view models.

For the grid I want one outcome for every reason there is nothing to show. I move the loading into a method that returns false when no type is selected, the model is missing or no fixtures exist, and true once the source fixtures and names are loaded. ReSyncMappingGrid then has a single place for the failure: it resets the names and runs ReSyncSourceFixtures with an empty list. The checks come before anything is assigned, so a false result means that the loading has changed nothing.

Going through ReSyncSourceFixtures is deliberate. An empty list is already a legitimate input, since a type with fixtures but no exchanges produces one, and it both empties the collection and hands null to SetContextExchange. Adding an else with SetContextExchange(null) to each of the outer conditions would be shorter, but it would repeat the clearing in three places and still leave the source fixtures behind.

For the functions and lines I add a small private method used by both null-exchange paths. RemoveFunctionsAndConnections looks like a candidate, but it uses Clear, whereas the null path in ReSyncFunctions uses DisposeAndClear today. Reusing it would quietly stop disposing those models, and changing it to dispose would alter what its other callers get. The new method clears the lines first, so no line is left pointing at a model that has just been disposed.

There is also a reason the missing-model case is easy to get stuck in. SelectFirstDestinationFixture only looks for a replacement when the list box's SelectedIndex is 0 or lower. Take a SelectedFixtureTypeId of 12 whose model has gone while SelectedIndex is 3. At present 3 fails that test, the Id stays 12, destinationFixtureInfo comes back null, and ReSyncControls works from the previous context. With the new condition the missing model is enough to start the search, so a type that can be shown replaces 12 if there is one.

The search itself needs a matching check. It accepts the first entry in FixtureTypes whose name has exchanges, and nothing there stops it from choosing 12 again if that type is still in the collection. I therefore also require that the candidate has a model. If no candidate qualifies and 12 is still in FixtureTypes, the Id remains 12, the loading returns false and the screen ends up empty, which is the right answer.

I keep the zero Id out of the missing-model test. With an Id of 0 the existing index rule still decides whether a replacement is searched for, exactly as now. A valid type with an index above 0 is not affected either, because its model is found and the first half of the condition is false.

ReSyncFixtureTypeSelection has a related mismatch. When the Id is not in FixtureTypes it takes the Id of the first list box item but leaves the index alone, so with a SelectedIndex of -1 the screen works with the first type while nothing is highlighted. Setting the index to 0 right after the Id brings the two together. I assign the Id first so that any selection handler sees the new value; the matching branch above already sets SelectedIndex from code, so this adds no new kind of event, though the handler's reaction is worth checking.

Some of this can be noticed from outside. PatchViewControl calls both ReSyncMappingGrid and ReSyncFixtureTypeSelection, so it gets an emptied screen in more situations and a highlight that follows the fallback. The part of the view that calls ReSyncControls directly now also loses the functions and lines, but only when there is no context exchange. The path with an exchange still rebuilds the controls and leaves the functions to ReSyncFunctions.

Threading does not need anything extra. Both places that use the new clearing method sit after the dispatcher check in their own methods, so it runs on the UI thread. Clearing twice, for instance when ReSyncControls is followed by ReSyncFunctions with no exchange, just empties collections that are already empty. I leave currentDestFixId as it is when loading fails, because what other parts of the view expect of it in that state still has to be checked.

Tests should start from a populated screen with source fixtures, controls, functions and at least one line, then rebuild with an Id of 0, with a missing model and with a model that has no fixtures, expecting all of those collections to be empty and the context exchange to be null. A further case should keep SelectedIndex at 3 with a missing model and expect the first type that has both a model and exchanges. The last should pin that an Id absent from FixtureTypes gives the first item's Id and a SelectedIndex of 0.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole mapping screen for the selected destination fixture type, starting
-		/// from a freshly cleared and rebuilt controller cache.
+		/// from a freshly cleared and rebuilt controller cache. When that type has nothing to map,
+		/// the whole screen is emptied instead.
 		/// </summary>
 		private void ReSyncMappingGrid()
 		{
@@ -132,41 +133,57 @@
 				SelectFirstDestinationFixture();
 			}
 
-			if (SelectedFixtureTypeId != 0)
-			{
-				AcwFixtureModelInformation destinationFixtureInfo = Fixtures.GetFixtureModel(SelectedFixtureTypeId);
-
-				if (destinationFixtureInfo != null)
-				{
-					List<int> fixtureIds = Fixtures.TitanFixtures.GetFixturesOfModel(SelectedFixtureTypeId);
-
-					// With no fixtures of this model the context exchange is cleared, so
-					// ReSyncControls below empties both control lists.
-					if ((fixtureIds == null) || (fixtureIds.Count <= 0))
-					{
-						InitialiseFixtureNames();
-		
-						ExchangeController.SetContextExchange(null);
-					}
-					else
-					{
-						// The first fixture of the model stands for the destination fixture.
-						currentDestFixId = fixtureIds.First();
-
-						List<AcwFixtureExchangeInformation> exchangedFixtures =
-							ExchangeController.GetExchangesFromDestinationFixture(destinationFixtureInfo.Model);
-						
-						// ReSyncSourceFixtures sets the context exchange that ReSyncFixtureNames
-						// and ReSyncControls then read, so it has to run first.
-						ReSyncSourceFixtures(exchangedFixtures);
-						ReSyncFixtureNames();
-					}
-				}
+			// With no destination fixture there is no exchange either. Syncing an empty source list
+			// also clears the context exchange, so nothing of the previous type stays behind.
+			if (ReSyncDestinationFixture() == false)
+			{
+				InitialiseFixtureNames();
+				ReSyncSourceFixtures(new List<AcwFixtureExchangeInformation>());
 			}
 
 			// Runs on every path, including when no type is selected, so the control lists match
 			// whatever context exchange is now set.
 			ReSyncControls();
+		}
+
+		/// <summary>
+		/// Loads the source fixtures, context exchange and header texts for the selected destination
+		/// fixture type. Returns false, with nothing changed, when no type is selected, its model no
+		/// longer exists or there are no fixtures of that model.
+		/// </summary>
+		private bool ReSyncDestinationFixture()
+		{
+			if (SelectedFixtureTypeId == 0)
+			{
+				return false;
+			}
+
+			AcwFixtureModelInformation destinationFixtureInfo = Fixtures.GetFixtureModel(SelectedFixtureTypeId);
+
+			if (destinationFixtureInfo == null)
+			{
+				return false;
+			}
+
+			List<int> fixtureIds = Fixtures.TitanFixtures.GetFixturesOfModel(SelectedFixtureTypeId);
+
+			if ((fixtureIds == null) || (fixtureIds.Count <= 0))
+			{
+				return false;
+			}
+
+			// The first fixture of the model stands for the destination fixture.
+			currentDestFixId = fixtureIds.First();
+
+			List<AcwFixtureExchangeInformation> exchangedFixtures =
+				ExchangeController.GetExchangesFromDestinationFixture(destinationFixtureInfo.Model);
+
+			// ReSyncSourceFixtures sets the context exchange that ReSyncFixtureNames and
+			// ReSyncControls then read, so it has to run first.
+			ReSyncSourceFixtures(exchangedFixtures);
+			ReSyncFixtureNames();
+
+			return true;
 		}
 
 		/// <summary>
@@ -239,9 +256,11 @@
 			AcwFixtureExchangeInformation exchangeInfo = ExchangeController.GetContextExchange();
 
 			// Without a context exchange there is nothing to map, so both lists are disposed and
-			// emptied and nothing counts as unsaved.
+			// emptied, together with the functions and lines that belonged to their controls, and
+			// nothing counts as unsaved.
 			if (exchangeInfo == null)
 			{
+				DisposeFunctionsAndConnections();
 				SourceControls.DisposeAndClear();
 				DestinationControls.DisposeAndClear();
 
@@ -309,8 +328,7 @@
 
 			if (exchangeInfo == null)
 			{
-				SourceFunctions.DisposeAndClear();
-				DestinationFunctions.DisposeAndClear();
+				DisposeFunctionsAndConnections();
 
 				UnsavedChanges = false;
 				return;
@@ -597,6 +615,18 @@
 		}
 
 		/// <summary>
+		/// Disposes and empties both function lists when there is no context exchange. The lines go
+		/// first, so that none is left pointing at a disposed function. Callers must already be on
+		/// the UI thread.
+		/// </summary>
+		private void DisposeFunctionsAndConnections()
+		{
+			ConnectionLines.Clear();
+			SourceFunctions.DisposeAndClear();
+			DestinationFunctions.DisposeAndClear();
+		}
+
+		/// <summary>
 		/// Clears all control and function selection before a new control selection is applied.
 		/// </summary>
 		private void SelectSingleControl(ExchangeControlViewModel control)
@@ -727,18 +757,25 @@
 		}
 
 		/// <summary>
-		/// A SelectedIndex of -1 (nothing) or 0 both count as unselected. The first fixture type
-		/// with at least one exchange becomes the selection; if none has one, SelectedFixtureTypeId
-		/// keeps its old value.
+		/// A SelectedIndex of -1 (nothing) or 0 both count as unselected, and so does a selected
+		/// type whose model no longer exists, whatever the index. The first fixture type with a
+		/// model and at least one exchange becomes the selection; if there is none, the search
+		/// leaves SelectedFixtureTypeId at its old value.
 		/// </summary>
 		private void SelectFirstDestinationFixture()
 		{
-			// If we don't have a destination fixture selected, select the first one in the list
-			if ((DestinationFixtureListBox != null) && (DestinationFixtureListBox.SelectedIndex <= 0))
+			bool selectedModelMissing = (SelectedFixtureTypeId != 0) &&
+				(Fixtures.GetFixtureModel(SelectedFixtureTypeId) == null);
+
+			// If we don't have a usable destination fixture selected, select the first one in the list
+			if ((DestinationFixtureListBox != null) &&
+				(selectedModelMissing || (DestinationFixtureListBox.SelectedIndex <= 0)))
 			{
 				foreach (FixtureTypeViewModel t in FixtureTypes)
 				{
-					if (ExchangeController.GetExchangesFromDestinationFixture(t.Name).Count > 0)
+					// Without the model check the missing type itself could be picked again.
+					if ((Fixtures.GetFixtureModel(t.Id) != null) &&
+						(ExchangeController.GetExchangesFromDestinationFixture(t.Name).Count > 0))
 					{
 						SelectedFixtureTypeId = t.Id;
 						break;
@@ -752,8 +789,8 @@
 
 		/// <summary>
 		/// Moves the list box to the item matching SelectedFixtureTypeId. If that type is not in
-		/// FixtureTypes, the Id falls back to the first list box item's Id instead, and the list
-		/// box index is left unchanged.
+		/// FixtureTypes, the Id falls back to the first list box item's Id instead, and that item
+		/// is selected in the list box.
 		/// </summary>
 		private void ReSyncFixtureTypeSelection()
 		{
@@ -769,7 +806,9 @@
 				}
 				else if (DestinationFixtureListBox.Items.Count > 0)
 				{
+					// The Id is set first, so a selection handler already sees the new type.
 					SelectedFixtureTypeId = ((FixtureTypeViewModel)DestinationFixtureListBox.Items[0]).Id;
+					DestinationFixtureListBox.SelectedIndex = 0;
 				}
 			}
 		}
